An event can only be written, read or copied as a whole. A caller who wants just its date, code and descriptions still gets the metadata and extended properties. Reading XML that lacks some sections overwrites what the event already holds; a missing date becomes the time of reading. Let callers choose which parts of an event are written to XML (node, DOM, string, file), read back, or copied from another event. When chosen parts are read, one absent from the XML must keep its current value. Callers should also be able to ask which parts some XML holds. Whole-event calls and the stored format must stay unchanged.

An event has six parts: short description, description, date, code, metadata container and property bag. The present methods treat them as one block. ToXmlNode hands the whole event to the serializer and returns the root element, FromXmlNode assigns all six from the XML, and FromInstance copies all six from the other event. Nothing lets a caller say which of them matter.

That is awkward because the parts differ a lot in weight. The descriptions, date and code are small, while the metadata container can hold any object. The messaging subsystem puts an entire message into an event's metadata, and it also hands events to a repository as XML nodes. Anyone who wants a short record of such an event has to take the full XML and cut elements out by tag name, although the tag names are private constants here.

Reading has a sharper problem. FromXmlNode passes string.Empty as the fallback for the short description and DateTime.Now for the date. Take an event with short description "Start", code "ABC" and a date of 1 March 2012, and read into it an element whose only child is the short description, holding "Stop". The short description becomes "Stop", which is right, but the date becomes the moment of reading, which nobody recorded anywhere.

So reduced XML is only useful if there is also a way to read it that leaves absent parts alone. I treat writing and reading as one feature, and copying belongs with them because FromInstance has the same all-or-nothing shape. It also makes both events point at the same metadata container, which a caller who only wants the date and code may well not want.

I describe the choice with a flags enum, MITEBEX_EventParts, with one bit per part. Light combines the two descriptions, the date and the code, and All combines all six. A row of boolean parameters would be unreadable at the call site, and a separate method per combination would never cover what callers need. None is also a legal choice, and a natural result when some XML holds nothing known.

For writing, the question is where to apply the choice. Guarding each call inside SerializeIntoXmlNode looks obvious, but ToXmlNode goes through the shared serializer, which receives only the document, the event and the tag name. There is nowhere to pass the parts except a temporary field on the event, and that makes writing depend on hidden state. Building the root element by hand would avoid that, but I would have to guess whatever else the serializer puts on it.

I therefore let ToXmlNode produce the full element and then drop the direct children whose part is not chosen. The root stays exactly as the serializer made it, and it still belongs to its document, which saving to a file relies on. Since ToXmlNode is virtual, a derived event that adds its own elements keeps them, because an unknown tag maps to no part. The cost is that the metadata is still serialized before being thrown away. That spends memory and time, but the result is small, and I accept it.

With Light, the result has no "xmlMD" and no "extendedProperties" child, while "codeString" and the other three children stay. With All nothing is dropped, so it matches the plain ToXmlNode. I walk the children from the end backwards, since removing one while going forwards would skip its neighbour.

The tag-to-part mapping lives in a single switch, used both to drop children and to report which parts a node holds. Whoever adds a seventh child to the event must extend that switch as well, so the comment in SerializeIntoXmlNode has to say so. Otherwise the new child would silently be written whatever the caller chose.

For reading, I put the assignments in a private ReadParts, each behind its own flag. The existing FromXmlNode calls it with All, so its fallbacks and its null exception with number 819 hold as before. The new overload first intersects the chosen parts with those actually present. In the example above, asking for All now gives "Stop" while the date of 1 March 2012 and the code "ABC" stay. I do not put this rule into the old method: callers may rely on its fallbacks, and loading into a used event would then keep stale values without warning.

GetXmlParts is public because a caller holding XML may want to tell a light record from a full one before deciding what to do. It returns None for a null node, which is an honest answer to its question. FromXmlNode with a null node still throws, because ReadParts checks the node before it looks at any flag. The DOM overload repeats the existing check with number 818, so a null document fails the same way on both paths.

The existing DOM, string and file readers must keep calling the FromXmlNode that takes only a node. If I sent them through the new overload, a derived event that overrides the old one would stop reading its own elements. The new overloads go to the new one instead, and that covers only the six parts of the base event; its comment has to state this. FromInstance can safely forward to its new overload with All, because the assignments and their order stay the same. One gain there is that a source with a null code only fails when the code is asked for.

One point still has to be checked against the serializer: whether it writes an element for an empty or null text. If it leaves the element out, a selective read keeps the target's old description instead of clearing it. That follows the rule that absent means untouched, but callers should know it.

Tests should pin down the children left by Light, by None and by All, with All compared against the plain ToXmlNode for the same event. They should read a light record into an event that already has metadata and a property in its bag, and check that both survive. They should also read XML without a date both ways, so the old fallback and the new behaviour are each fixed. Finally, copying with Light must leave the target's own metadata container in place, and a null node must raise the same exception through both overloads.

@@ -6,7 +6,11 @@
  * the singleton SerializationProcessor, which writes the object under the "event" tag. The _code
  * field initializer runs before any constructor body, so every event starts with a code built from
  * the current ticks. That code is replaced when a code is passed in, when Code is set, or when XML
- * is read.
+ * is read with its code.
+ *
+ * The overloads that take a MITEBEX_EventParts value write, read or copy only some parts of the
+ * event. They use the same tags and add nothing to the format. Binary data and IXmlSerializable
+ * always carry the whole event.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,29 @@
 namespace FenreTix.Classes.Events
 {
     /// <summary>
+    /// The parts of an event that can be written, read or copied separately.
+    /// </summary>
+    [Flags]
+    public enum MITEBEX_EventParts
+    {
+        None = 0,
+        ShortDescription = 1,
+        Description = 2,
+        ActionDate = 4,
+        Code = 8,
+        MetaData = 16,
+        ExtendedProperties = 32,
+        /// <summary>
+        /// What identifies and describes the event, without metadata and extended properties
+        /// </summary>
+        Light = ShortDescription | Description | ActionDate | Code,
+        /// <summary>
+        /// The whole event
+        /// </summary>
+        All = Light | MetaData | ExtendedProperties
+    }
+
+    /// <summary>
     /// Generic event class.
     /// </summary>
     /// <remarks>Use this when you want to record an event without worrying about its nature.</remarks>
@@ -98,6 +125,40 @@
         private const string _xmlMetaDataTagName = "xmlMD";
         private const string _extendedPropertiesTagName = "extendedProperties";
         private const string _codeTagName = "codeString";
+
+        #endregion
+
+        #region Event parts
+
+        /// <summary>
+        /// Tells which part of the event is stored under the given tag.
+        /// </summary>
+        /// <returns>The part, or None when the tag is not one of this class</returns>
+        private static MITEBEX_EventParts GetPartFromTagName(string tagName)
+        {
+            switch (tagName)
+            {
+                case _shortDescriptionTagName:
+                    return MITEBEX_EventParts.ShortDescription;
+                case _descriptionTagName:
+                    return MITEBEX_EventParts.Description;
+                case _dateTagName:
+                    return MITEBEX_EventParts.ActionDate;
+                case _codeTagName:
+                    return MITEBEX_EventParts.Code;
+                case _xmlMetaDataTagName:
+                    return MITEBEX_EventParts.MetaData;
+                case _extendedPropertiesTagName:
+                    return MITEBEX_EventParts.ExtendedProperties;
+                default:
+                    return MITEBEX_EventParts.None;
+            }
+        }
+
+        private static bool HasPart(MITEBEX_EventParts parts, MITEBEX_EventParts part)
+        {
+            return (parts & part) == part;
+        }
 
         #endregion
 
@@ -197,15 +258,33 @@
         /// <returns>La stringa serializzata</returns>
         public string ToXmlString(MITEBEX_EncodingXml encoding)
         {
+            return EncodeNode(ToXmlNode(), encoding);
+        }
+
+        /// <summary>
+        /// Serializes only the given parts of the event into an XML string
+        /// </summary>
+        public string ToXmlString(MITEBEX_EncodingXml encoding, MITEBEX_EventParts parts)
+        {
+            return EncodeNode(ToXmlNode(parts), encoding);
+        }
+
+        private static string EncodeNode(XmlNode node, MITEBEX_EncodingXml encoding)
+        {
             // The node is wrapped in a DOM, and its outer XML is then re-encoded with the
             // requested encoding.
-            String xmlString = MITEBEX_UtilsXml.WrapNodeIntoDom(ToXmlNode()).OuterXml;
+            String xmlString = MITEBEX_UtilsXml.WrapNodeIntoDom(node).OuterXml;
             return MITEBEX_UtilsXml.GetEncodedXmlDom(xmlString, true, encoding);
         }
 
         public XmlDocument ToXmlDom()
         {
             return MITEBEX_UtilsXml.WrapNodeIntoDom(ToXmlNode());
+        }
+
+        public XmlDocument ToXmlDom(MITEBEX_EventParts parts)
+        {
+            return MITEBEX_UtilsXml.WrapNodeIntoDom(ToXmlNode(parts));
         }
 
         public virtual XmlNode ToXmlNode()
@@ -217,10 +296,30 @@
             return dom.DocumentElement;
         }
 
+        /// <summary>
+        /// Serializes only the given parts of the event
+        /// </summary>
+        /// <remarks>Elements that a derived event adds on its own are always kept.</remarks>
+        public virtual XmlNode ToXmlNode(MITEBEX_EventParts parts)
+        {
+            // The serializer always writes the whole event, so the children that were not asked
+            // for are taken out afterwards. Going backwards keeps the indexes valid.
+            XmlNode root = ToXmlNode();
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = root.ChildNodes[i];
+                MITEBEX_EventParts part = GetPartFromTagName(child.Name);
+                if (part != MITEBEX_EventParts.None && !HasPart(parts, part))
+                    root.RemoveChild(child);
+            }
+            return root;
+        }
+
         public virtual void SerializeIntoXmlNode(XmlNode parentNode)
         {
             // FromXmlNode finds these children by tag name, so the tag constants must stay the
-            // same for both directions to match.
+            // same for both directions to match. A child added here also needs its own part in
+            // GetPartFromTagName, or it is written whatever parts are asked for.
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ShortDescription, _shortDescriptionTagName);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Description, _descriptionTagName);
             SerializationProcessor.SerializeIntoXmlNode(parentNode, ActionDate, _dateTagName);
@@ -241,6 +340,14 @@
         }
 
 
+        /// <summary>
+        /// Saves only the given parts of the event on file
+        /// </summary>
+        public virtual void ToXmlFile(String nomeFile, MITEBEX_EventParts parts)
+        {
+            ToXmlNode(parts).OwnerDocument.Save(nomeFile);
+        }
+
         public void FromXmlDom(XmlDocument dom)
         {
             if (dom == null)
@@ -251,28 +358,74 @@
             FromXmlNode(dom.DocumentElement);
         }
 
+        public void FromXmlDom(XmlDocument dom, MITEBEX_EventParts parts)
+        {
+            if (dom == null)
+            {
+                throw new MITEBEX_ArgumentNullException(818L, "dom", "Cannot deserialize from a null DOM");
+            }
+            FromXmlNode(dom.DocumentElement, parts);
+        }
+
         /// <summary>
         /// Deserializza l'oggetto dalla rappresentazione XmlNode
         /// </summary>
         /// <param name="nodo">XmlNode source</param>
         public virtual void FromXmlNode(XmlNode nodo)
         {
+            // Every part is read, so an absent tag takes the fallback described in ReadParts.
+            ReadParts(nodo, MITEBEX_EventParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts. A part that is not asked for, or that the XML does not
+        /// hold, keeps its current value.
+        /// </summary>
+        /// <remarks>Elements that a derived event adds on its own are not read here.</remarks>
+        public virtual void FromXmlNode(XmlNode nodo, MITEBEX_EventParts parts)
+        {
+            ReadParts(nodo, parts & GetXmlParts(nodo));
+        }
+
+        private void ReadParts(XmlNode nodo, MITEBEX_EventParts parts)
+        {
             if (nodo == null)
             {
                 throw new MITEBEX_ArgumentNullException(819L, "nodo", "Unable to deserialize because the given xml node is null");
             }
-            // If a tag is absent, ShortDescription falls back to string.Empty and ActionDate to
-            // DateTime.Now. Description and the code use the serializer's overload that takes no
-            // explicit default.
-            ShortDescription = SerializationProcessor.FromParentXmlNode<string>(nodo, ShortDescription, _shortDescriptionTagName, string.Empty);
-            Description = SerializationProcessor.FromParentXmlNode<string>(nodo, Description, _descriptionTagName);
-            ActionDate = SerializationProcessor.FromParentXmlNode(nodo, ActionDate, _dateTagName, DateTime.Now);
-            _code = SerializationProcessor.FromParentXmlNode<MITEBEX_StringCode>(nodo, _code, _codeTagName);
-            
+            // If the tag of a requested part is absent, ShortDescription falls back to
+            // string.Empty and ActionDate to DateTime.Now. Description and the code use the
+            // serializer's overload that takes no explicit default.
+            if (HasPart(parts, MITEBEX_EventParts.ShortDescription))
+                ShortDescription = SerializationProcessor.FromParentXmlNode<string>(nodo, ShortDescription, _shortDescriptionTagName, string.Empty);
+            if (HasPart(parts, MITEBEX_EventParts.Description))
+                Description = SerializationProcessor.FromParentXmlNode<string>(nodo, Description, _descriptionTagName);
+            if (HasPart(parts, MITEBEX_EventParts.ActionDate))
+                ActionDate = SerializationProcessor.FromParentXmlNode(nodo, ActionDate, _dateTagName, DateTime.Now);
+            if (HasPart(parts, MITEBEX_EventParts.Code))
+                _code = SerializationProcessor.FromParentXmlNode<MITEBEX_StringCode>(nodo, _code, _codeTagName);
+
             // The metadata container and the property bag are both replaced by the deserialized
             // instances, not filled in place.
-            MetaData = SerializationProcessor.FromParentXmlNode(nodo, MetaData, _xmlMetaDataTagName);
-            _extendedProperties = SerializationProcessor.FromParentXmlNode(nodo, _extendedProperties, _extendedPropertiesTagName);
+            if (HasPart(parts, MITEBEX_EventParts.MetaData))
+                MetaData = SerializationProcessor.FromParentXmlNode(nodo, MetaData, _xmlMetaDataTagName);
+            if (HasPart(parts, MITEBEX_EventParts.ExtendedProperties))
+                _extendedProperties = SerializationProcessor.FromParentXmlNode(nodo, _extendedProperties, _extendedPropertiesTagName);
+        }
+
+        /// <summary>
+        /// Tells which parts of an event the given node holds
+        /// </summary>
+        /// <param name="nodo">The event node. A null node holds no parts</param>
+        public static MITEBEX_EventParts GetXmlParts(XmlNode nodo)
+        {
+            MITEBEX_EventParts found = MITEBEX_EventParts.None;
+            if (nodo != null)
+            {
+                foreach (XmlNode child in nodo.ChildNodes)
+                    found |= GetPartFromTagName(child.Name);
+            }
+            return found;
         }
 
         /// <summary>
@@ -284,6 +437,11 @@
         {
             FromXmlNode(MITEBEX_UtilsXml.GetDocumentElement(xml, e));
         }
+
+        public virtual void FromXmlString(String xml, MITEBEX_EncodingXml e, MITEBEX_EventParts parts)
+        {
+            FromXmlNode(MITEBEX_UtilsXml.GetDocumentElement(xml, e), parts);
+        }
         /// <summary>
         /// Deserializzazione da file Xml
         /// </summary>
@@ -291,6 +449,11 @@
         public virtual void FromXmlFile(String nomeFile)
         {
             FromXmlNode(MITEBEX_UtilsXml.GetDocumentElementFromFile(nomeFile));
+        }
+
+        public virtual void FromXmlFile(String nomeFile, MITEBEX_EventParts parts)
+        {
+            FromXmlNode(MITEBEX_UtilsXml.GetDocumentElementFromFile(nomeFile), parts);
         }
 
         #endregion
@@ -342,13 +505,28 @@
         /// </summary>
         public virtual void FromInstance(MITEBEX_IEvent obj)
         {
-            ActionDate = obj.ActionDate;
-            _code = new MITEBEX_StringCode(obj.Code.Value);
-            Description = obj.Description;
-            
-            _extendedProperties.Initialize(obj.ExtendedProperties, null);
-            ShortDescription = obj.ShortDescription;
-            MetaData = obj.MetaData;
+            FromInstance(obj, MITEBEX_EventParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts of obj, in the same way as the full copy. The other parts
+        /// keep their current value. obj.Code may be null when the code is not asked for.
+        /// </summary>
+        public virtual void FromInstance(MITEBEX_IEvent obj, MITEBEX_EventParts parts)
+        {
+            if (HasPart(parts, MITEBEX_EventParts.ActionDate))
+                ActionDate = obj.ActionDate;
+            if (HasPart(parts, MITEBEX_EventParts.Code))
+                _code = new MITEBEX_StringCode(obj.Code.Value);
+            if (HasPart(parts, MITEBEX_EventParts.Description))
+                Description = obj.Description;
+
+            if (HasPart(parts, MITEBEX_EventParts.ExtendedProperties))
+                _extendedProperties.Initialize(obj.ExtendedProperties, null);
+            if (HasPart(parts, MITEBEX_EventParts.ShortDescription))
+                ShortDescription = obj.ShortDescription;
+            if (HasPart(parts, MITEBEX_EventParts.MetaData))
+                MetaData = obj.MetaData;
         }
 
         #endregion
